When the session disconnects and the queue API client cannot be refreshed at that moment, the provider reports an error and keeps handing out the client for the old server. Nothing tries again until another disconnect happens, so one badly timed failure can leave queue data coming from the wrong server indefinitely. The provider should recover by itself: later requests for the client should try the refresh again, but not more often than every 30 seconds. While attempts keep failing, callers still receive the previous client and each failure is reported. First-time creation must keep throwing to the caller.

The provider builds its client in two situations. GetQueueApi builds it on the first request and then returns the cached object, and UpdateComputeDistributionProvider rebuilds it whenever the session raises Disconnected. The constructor comment gives the reason for the second one: after reconnecting, the configuration may point to another server, so the address has to be worked out again.

The gap is in what happens when that second build fails. The handler catches the exception, passes it to ErrorReporter and leaves _provider alone. Keeping the old client is a sensible immediate answer, but nothing remembers that the refresh is still owed. GetQueueApi only checks whether _provider is null, and it is not, so each later request returns the old client without a second look. The only other chance is the next disconnect, and on a stable connection that may be a long way off.

A disconnect is also a poor moment to have just one attempt. The session has only now lost its connection, so reading its configuration is probably more likely to fail then than a little later. The GetQueueApi comment names another way to fail: no enabled queue-length camera exists. An administrator can put that right minutes afterwards, and today the provider does not notice.

A timeline with values makes it concrete. Say the cached client points to server A, a disconnect comes at second 0 and the address calculation throws, and by second 5 the configuration is readable and names server B. Today a request at second 10 returns the client for A, and so does one at second 45 or an hour later. With the retry in place, the request at second 10 still gets A because 30 seconds have not passed, while the one at second 45 recalculates the address, builds a client for B and returns it in the same call. Requests after that take B from the cache.

I want the retry to be driven by requests and not by a timer. A background timer would need starting, stopping and some owner to dispose of it, and it would work even when nobody wants queue data. GetQueueApi is exactly where a stale client does harm, so checking there costs nothing when idle. The price is that one caller in each interval pays for the recalculation, which is the same work the first caller already pays for when the client is created.

Another simple option is to set _provider to null on failure, so the next request rebuilds it. That throws away the useful part of the present behaviour: a caller who gets a working, if possibly outdated, client today would start getting exceptions during an outage. The comment in the handler says plainly that the previous client stays in place on failure, and I keep that promise for the retries as well.

The retry needs a limit, because GetQueueApi may be called often. If every call tried again during a lasting failure, each would repeat the calculation and send another report. Thirty seconds is a compromise: short enough to pick up a reconnect fairly soon, long enough that reports stay at roughly two a minute even under steady requests. I still report failed retries instead of swallowing them, since the cause may have changed since the disconnect. They carry their own text, so the two situations can be told apart, and the text for the disconnect case stays as it is.

For the state I prefer one nullable Stopwatch to a flag plus a timestamp. Null means no refresh is owed; otherwise it holds the time since the last failure. It does not react to changes of the system clock, which a comparison of DateTime values would. The check reads the field once through the null-conditional operator, and comparing a missing elapsed time with the interval gives false, so the ordinary path with no failure behind it returns the cached client just as before.

First-time creation has to stay separate. If a disconnect fails before any client exists, there is nothing to fall back on, so the next request should build at once without waiting out the interval, and an exception should reach the caller as it does now. That follows if the interval is consulted only inside the branch where _provider is not null. For example, with no client yet, a failed disconnect at second 0 and a request at second 1, both the present code and the new code calculate the address at second 1 and either return a fresh client or throw.

Both paths then share the same two steps, calculating the address and constructing HttpQueueClient, so I put them in one method that also clears the stopwatch. Clearing it there matters for the case just described: without it, a successful first creation would leave the old failure recorded, and a pointless rebuild would follow 30 seconds later. The clearing comes last, so an exception in either step leaves the pending state intact. A second small method wraps this with the catch and the report, and the disconnect handler and the retry differ only in the message they pass.

A disconnect always tries immediately, whatever the stopwatch says, because it is a new event and probably means new configuration. If it succeeds, the pending retry is cancelled; if it fails, the interval starts again from that point. The constructor keeps its parameters, which matters because the module registers this class as the implementation of IQueueApiProvider and the container probably resolves those parameters itself.

On threads, the class takes no locks around the client now, and I do not add one: holding a lock while asking the session for its configuration could block against the session's own event. Two requests arriving together after the interval may both rebuild, which is wasteful but harmless. There is also a narrow window in which a request finishing its rebuild clears a failure recorded by a disconnect an instant earlier; the next disconnect still corrects that. A caller that stores the returned object also keeps the old one, as today, so recovery reaches only those who ask the provider again.

Tests should pin down four things: after a failed disconnect an early request returns the same client without recalculating; a request past the interval returns a new one once the configuration is good; a failed retry returns the old client, reports once and restarts the interval; and a first creation still throws. The interval is a private value and the stopwatch runs on real time, so the tests that cross it must either wait or adjust the field by reflection. I accept that over adding a clock abstraction for a single comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Gardalor.Config;
 using Gardalor.ConfigProviding;
@@ -16,6 +17,11 @@
         #region Закрытые поля
 
         /// <summary>
+        /// Минимальный интервал между неудачным обновлением клиента и повторной попыткой.
+        /// </summary>
+        private static readonly TimeSpan RefreshRetryInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Сессия бота, предоставляющая конфигурацию.
         /// </summary>
         private readonly IBotSession _session;
@@ -29,6 +35,12 @@
         /// Клиент API-интерфейса очередей.
         /// </summary>
         private IQueueApi _provider;
+
+        /// <summary>
+        /// Время, прошедшее с последнего неудачного обновления клиента.
+        /// Равно null, если повторная попытка не требуется.
+        /// </summary>
+        private Stopwatch _sinceFailedRefresh;
 
         #endregion
 
@@ -44,7 +56,8 @@
             _session = session;
             _serverReader = reader;
             // Each disconnect recalculates the server address, because the configuration may point
-            // to another server after reconnecting.
+            // to another server after reconnecting. If that fails, later requests for the client
+            // try again.
             _session.Disconnected += UpdateComputeDistributionProvider;
         }
 
@@ -55,21 +68,29 @@
         /// <summary>
         /// Доставляет клиент API-интерфейса очередей.
         /// Если клиент был создан ранее, то он будет возвращен.
+        /// Если последнее обновление клиента не удалось, то по истечении интервала ожидания
+        /// выполняется повторная попытка; при её неудаче возвращается прежний клиент.
         /// </summary>
         /// <returns>Клиент API-интерфейса очередей.</returns>
         public IQueueApi GetQueueApi()
         {
-            // The client is built once and cached; it is only rebuilt when the session
-            // disconnects.
+            // The client is built once and cached; it is rebuilt when the session disconnects
+            // and, after a failed rebuild, by the first request that comes once the retry
+            // interval has passed.
             if (_provider != null)
             {
+                if (IsRefreshRetryDue())
+                {
+                    TryRebuildProvider("Error retry update QueuedAtaprovider");
+                }
+
                 return _provider;
             }
 
             // This can throw when no enabled queue-length camera exists; unlike the disconnect
-            // handler, the exception reaches the caller here.
-            var url = CalculateQueuedATUrl();
-            _provider = new HttpQueueClient(url);
+            // handler, the exception reaches the caller here. The retry interval does not apply,
+            // because there is no previous client to return.
+            RebuildProvider();
             return _provider;
         }
         #endregion
@@ -77,21 +98,52 @@
         #region Закрытые методы
 
         /// <summary>
-        /// Обновляет клиент API-интерфейса очередей.
+        /// Обновляет клиент API-интерфейса очередей при отключении сессии.
         /// </summary>
         private void UpdateComputeDistributionProvider()
         {
-            // Runs from an event handler, so errors are reported rather than thrown; on failure
-            // the previous client stays in place.
+            // Runs from an event handler, so errors are reported rather than thrown. Every
+            // disconnect makes an attempt at once, regardless of the retry interval.
+            TryRebuildProvider("Error update QueuedAtaprovider");
+        }
+
+        /// <summary>
+        /// Пытается обновить клиент API-интерфейса очередей, не выбрасывая исключений.
+        /// </summary>
+        /// <param name="errorMessage">Сообщение, с которым регистрируется ошибка обновления.</param>
+        private void TryRebuildProvider(string errorMessage)
+        {
+            // On failure the previous client stays in place and the retry interval starts anew.
             try
             {
-                var url = CalculateQueuedATUrl();
-                _provider = new HttpQueueClient(url);
+                RebuildProvider();
             }
             catch (Exception ex)
             {
-                ErrorReporter.ReportError(ex, "Error update QueuedAtaprovider");
+                _sinceFailedRefresh = Stopwatch.StartNew();
+                ErrorReporter.ReportError(ex, errorMessage);
             }
+        }
+
+        /// <summary>
+        /// Создаёт клиент API-интерфейса очередей по текущей конфигурации.
+        /// </summary>
+        private void RebuildProvider()
+        {
+            var url = CalculateQueuedATUrl();
+            _provider = new HttpQueueClient(url);
+            // Cleared last, so that an exception above leaves a pending retry in force.
+            _sinceFailedRefresh = null;
+        }
+
+        /// <summary>
+        /// Проверяет, пора ли повторить неудавшееся обновление клиента.
+        /// </summary>
+        /// <returns>true - обновление не удалось и интервал ожидания истёк; иначе false.</returns>
+        private bool IsRefreshRetryDue()
+        {
+            // Without a failed rebuild the elapsed time is null and the comparison gives false.
+            return _sinceFailedRefresh?.Elapsed >= RefreshRetryInterval;
         }
 
         /// <summary>
